Reading player data does more work than the answers need. Loading or switching the selected character fetches the same character entry again and again. Asking for a character, a character position, a map record or a friend searches for the same key twice when it is found. Achievement text builds a temporary buffer even when only the plain text is wanted. UI code uses this data often, so this cost should go. Every result must stay as it is today, including the null, zero and empty-string answers and the exception for a missing selected character.

The cost here is not one slow algorithm but the same small search paid for several times over. The manager keeps its state in dictionaries, and many methods go back to the dictionary for an object they have just had in hand. Each lookup is cheap, but these methods serve character switching and UI queries, where short methods run often and on the main thread, so the waste is worth removing.

The clearest case is RefreshEquipItemSetting. It evaluates CharacterList[UserInfo.SelectCharacterSN] once for each of six equipment slots, and nothing between those calls changes the selection. Six hash lookups return the same object six times. I fetch the entry once into a local and read EquipHead, EquipWeapon and the rest from it, which leaves one lookup and the same six calls in the same order.

SetCurrentCharacterData has the same shape on a smaller scale: one lookup for ItemID and another for EXP. A single fetch covers both. The compose handling in the network code also calls this method, so the gain is not limited to this class. It stays public with the same signature and still writes the same two fields before it reads the item table.

InitializeCharacters adds a second layer of repetition. After the load it copies ItemID and EXP into _CurrentCharacterInfo and then immediately calls SetCurrentCharacterData, which begins by copying exactly those two values again. Take a packet with two characters, SN 501 and SN 502, where 502 is selected. Today the closing lines and the start of SetCurrentCharacterData index the dictionary with 502 four times and write each field twice. If the method relies on the call alone, there is one lookup and one write per field, and the snapshot ends up with the same ItemID and EXP.

Dropping those two assignments is safe because nothing runs between them and the call that repeats them. Were the item lookup further down in SetCurrentCharacterData to throw, the two fields would already have been written by its own first lines, so even a failed call leaves the snapshot where it is left now.

The loop in the same method walks through MMPacketUserCharacterList.m_CharacterInfos three times per entry: for the key, for the value and for the SN stored by position. One local per iteration is enough. I keep both Add calls and their order, so a repeated CharacterSN in one packet still throws at the first Add, and position 0 still maps to the first entry's SN.

The small getters share a second pattern: ContainsKey followed by the indexer, which means two searches for every key that exists. GetMapHighScore, GetCharacterInfo, GetCharacterTableIndex and GetFriend all do it. TryGetValue answers both questions in one search. A miss costs one search before and after, so the gain falls on the successful lookups, which are probably the common ones.

I keep the explicit branches in these getters instead of returning whatever TryGetValue leaves in its out variable. For the reference types a miss would leave null anyway, and for the position lookup it would leave 0, so the short form would work. But the branch says plainly what an unknown key returns, and it matches how the methods read today. It costs nothing measurable.

GetCharacterTableIndex needs some care because it narrows a long SN to int. If position 1 holds 4294967301, the present cast in an ordinary unchecked build returns 5, and the new code returns 5 as well, since the cast is the same and only its operand comes from a local. Position 9 in a two-character list still returns 0. Whether that narrowing is wise is a separate question, and I leave it alone because callers take an int.

GetAchievementDsec wastes something different. It creates a StringBuilder before it knows whether any wrapping is needed, and in the plain case it appends one string and copies it straight back out. The coloured branch also indexes the achievement table twice, once for Color and once for LocalizationTableID. I read the row once, fetch the localized text once in shared code, and return early for the plain case so that no builder exists there at all.

The plain return has one trap. Appending a null string to a StringBuilder and calling ToString gives an empty string, so today a null from GetString never reaches the caller. Returning the text directly would let it through, so I fall back to string.Empty. With colour "FF0000" and text "Diver", the coloured call still gives "[FF0000]Diver[-]" and the plain call still gives "Diver". With a null text they give "[FF0000][-]" and an empty string, as now.

I considered keeping the selected character's entry in a field so that no lookup would be needed at all. That would be faster still, but UserInfo and CharacterList are both public, and the enchant popup, for one, works on CharacterList directly. A stored entry could then disagree with the selection after any change made elsewhere, and every such place would have to refresh it. Locals that live for a single call carry no such risk and already remove most of the repetition.

For the same reason I do not turn the direct indexing of the selected character into a tolerant lookup. RefreshEquipItemSetting and SetCurrentCharacterData throw today when the selected SN has no entry, and they throw before they write anything. One indexed fetch at the top preserves that exactly. Only the summary on RefreshEquipItemSetting has to change, because it says that each line indexes the dictionary, which stops being true.

Tests should pin results, not speed. A two-character packet should leave the snapshot with the selected entry's ItemID and EXP and map positions 0 and 1 to the packet's SNs. Each getter deserves one present key and one absent key, and it should hand back the very object that was stored, not a copy. The achievement text needs coloured, plain and null-text cases. A selected SN without an entry should still raise KeyNotFoundException from SetCurrentCharacterData. If someone wants numbers, a profiler run around a character switch and a list of achievement labels is the place to look, with allocations for the plain text the most visible difference.

@@ -281,10 +281,12 @@
 
             for (int Count = 0; Count < MMPacketUserCharacterList.m_CharacterInfos.Count; Count++)
             {
-                CharacterList.Add(MMPacketUserCharacterList.m_CharacterInfos[Count].CharacterSN, MMPacketUserCharacterList.m_CharacterInfos[Count]);
+                YMPacketCharacterInfo CharacterInfo = MMPacketUserCharacterList.m_CharacterInfos[Count];
+
+                CharacterList.Add(CharacterInfo.CharacterSN, CharacterInfo);
                 // Count is the position in the packet. For example, the first entry's SN is stored
                 // under 0 and the second entry's SN under 1.
-                CharTableIndex.Add(Count, MMPacketUserCharacterList.m_CharacterInfos[Count].CharacterSN);
+                CharTableIndex.Add(Count, CharacterInfo.CharacterSN);
             }
 
             // If the selected SN is missing, the method logs a warning and leaves
@@ -296,8 +298,8 @@
                 return;
             }
 			
-			_CurrentCharacterInfo.m_CharacterItemID = CharacterList[UserInfo.SelectCharacterSN].ItemID;
-			_CurrentCharacterInfo.m_CharacterExp = CharacterList[UserInfo.SelectCharacterSN].EXP;
+            // Copies the selected character's item ID and EXP into _CurrentCharacterInfo and loads
+            // its table row, so neither value is set here beforehand.
             SetCurrentCharacterData();
         }
 
@@ -358,17 +360,19 @@
 
         /// <summary>
         /// Rebuilds all six equipment slots of _CurrentCharacterInfo from the selected character's
-        /// equip IDs. UserInfo.SelectCharacterSN must be a key of CharacterList, since each line
-        /// indexes the dictionary directly.
+        /// equip IDs. UserInfo.SelectCharacterSN must be a key of CharacterList, since the entry is
+        /// fetched once by indexing the dictionary directly.
         /// </summary>
         private void RefreshEquipItemSetting()
         {
-            RefreshSelectCharacter(YMCharacterEquipType.YMCET_HEAD, CharacterList[UserInfo.SelectCharacterSN].EquipHead);
-            RefreshSelectCharacter(YMCharacterEquipType.YMCET_WEAPON, CharacterList[UserInfo.SelectCharacterSN].EquipWeapon);
-            RefreshSelectCharacter(YMCharacterEquipType.YMCET_BOOTS, CharacterList[UserInfo.SelectCharacterSN].EquipBoots);
-            RefreshSelectCharacter(YMCharacterEquipType.YMCET_O2, CharacterList[UserInfo.SelectCharacterSN].EquipO2);
-            RefreshSelectCharacter(YMCharacterEquipType.YMCET_GLOVE, CharacterList[UserInfo.SelectCharacterSN].EquipGlove);
-            RefreshSelectCharacter(YMCharacterEquipType.YMCET_RINGLEFT, CharacterList[UserInfo.SelectCharacterSN].EquipRingLeft);
+            YMPacketCharacterInfo CharacterInfo = CharacterList[UserInfo.SelectCharacterSN];
+
+            RefreshSelectCharacter(YMCharacterEquipType.YMCET_HEAD, CharacterInfo.EquipHead);
+            RefreshSelectCharacter(YMCharacterEquipType.YMCET_WEAPON, CharacterInfo.EquipWeapon);
+            RefreshSelectCharacter(YMCharacterEquipType.YMCET_BOOTS, CharacterInfo.EquipBoots);
+            RefreshSelectCharacter(YMCharacterEquipType.YMCET_O2, CharacterInfo.EquipO2);
+            RefreshSelectCharacter(YMCharacterEquipType.YMCET_GLOVE, CharacterInfo.EquipGlove);
+            RefreshSelectCharacter(YMCharacterEquipType.YMCET_RINGLEFT, CharacterInfo.EquipRingLeft);
         }
 
         private void RefreshSelectCharacter(YMCharacterEquipType EquipType, long ItemUniqueID)
@@ -604,9 +608,10 @@
         /// </summary>
         public YMPacketUserMapInfo GetMapHighScore(int MapIndex)
         {
-            if (_UserMapList.ContainsKey(MapIndex))
-            {
-                return _UserMapList[MapIndex];
+            YMPacketUserMapInfo UserMapInfo;
+            if (_UserMapList.TryGetValue(MapIndex, out UserMapInfo))
+            {
+                return UserMapInfo;
             }
             
             return null;
@@ -738,8 +743,9 @@
         /// </summary>
         public void SetCurrentCharacterData()
         {
-            _CurrentCharacterInfo.m_CharacterItemID = CharacterList[UserInfo.SelectCharacterSN].ItemID;
-            _CurrentCharacterInfo.m_CharacterExp = CharacterList[UserInfo.SelectCharacterSN].EXP;
+            YMPacketCharacterInfo CharacterInfo = CharacterList[UserInfo.SelectCharacterSN];
+            _CurrentCharacterInfo.m_CharacterItemID = CharacterInfo.ItemID;
+            _CurrentCharacterInfo.m_CharacterExp = CharacterInfo.EXP;
 
             YMItemTable ItemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
             // The character's item row supplies a CharacterID, which selects the character table
@@ -781,12 +787,13 @@
         /// </summary>
         public int GetCharacterTableIndex(int index)
         {
-            if (!CharTableIndex.ContainsKey(index))
+            long CharacterSN;
+            if (!CharTableIndex.TryGetValue(index, out CharacterSN))
             {
                 return 0;
             }
 
-            return (int)CharTableIndex[index];
+            return (int)CharacterSN;
         }
 
         /// <summary>
@@ -794,12 +801,13 @@
         /// </summary>
         public YMPacketCharacterInfo GetCharacterInfo(long CharacterSN)
         {
-            if (!CharacterList.ContainsKey(CharacterSN))
+            YMPacketCharacterInfo CharacterInfo;
+            if (!CharacterList.TryGetValue(CharacterSN, out CharacterInfo))
             {
                 return null;
             }
 
-            return CharacterList[CharacterSN];
+            return CharacterInfo;
         }
 
         public void SetSelectedServerName(string Value)
@@ -838,9 +846,10 @@
         /// </summary>
         public YMFriendInfo GetFriend(long USN)
         {
-            if (_AppFriendList.ContainsKey(USN))
-            {
-                return _AppFriendList[USN];
+            YMFriendInfo FriendInfo;
+            if (_AppFriendList.TryGetValue(USN, out FriendInfo))
+            {
+                return FriendInfo;
             }
             
             return null;
@@ -1007,22 +1016,24 @@
 				return string.Empty;
 			}
 			
+			var AchievementData = AchievementsTable.TableData[SelectAchivementID];
+			string Description = YMDataManager.GetInstance().GetString(AchievementData.LocalizationTableID, "GetAchievementDsec", YMLanguageType.Language);
+			
+			// Without UserColor, only the localized text is returned, so no builder is needed. A
+			// null text becomes an empty string.
+			if (!UserColor)
+			{
+				return Description ?? string.Empty;
+			}
+			
+			// With UserColor, the localized text is wrapped as [Color]text[-], a bracketed colour
+			// tag followed by a closing [-].
 			System.Text.StringBuilder StrBuilder = new System.Text.StringBuilder();
-			
-			// With UserColor, the localized text is wrapped as [Color]text[-], a bracketed colour
-			// tag followed by a closing [-]. Without it, only the localized text is returned.
-			if (UserColor)
-			{
-				StrBuilder.Append("[");
-				StrBuilder.Append(AchievementsTable.TableData[SelectAchivementID].Color);
-				StrBuilder.Append("]");
-				StrBuilder.Append(YMDataManager.GetInstance().GetString(AchievementsTable.TableData[SelectAchivementID].LocalizationTableID, "GetAchievementDsec", YMLanguageType.Language));
-				StrBuilder.Append("[-]");
-			}
-			else
-			{
-				StrBuilder.Append(YMDataManager.GetInstance().GetString(AchievementsTable.TableData[SelectAchivementID].LocalizationTableID, "GetAchievementDsec", YMLanguageType.Language));
-			}
+			StrBuilder.Append("[");
+			StrBuilder.Append(AchievementData.Color);
+			StrBuilder.Append("]");
+			StrBuilder.Append(Description);
+			StrBuilder.Append("[-]");
 			
 			return StrBuilder.ToString();
 		}
